Each gain value in the camera settings class is spelled out by hand several times over. Red, green, blue, analog and digital gain each come as a value, a min and a max. Every one of those has its own private field and accessors that do nothing but read and write it. The names differ by only a few letters, so a wrong pairing would compile and quietly report the wrong limit. Please cut this repetition for the gain settings. Property names, types, starting values and the lack of range checking must stay as they are, and the comments should still be accurate.

The gain part of this class is fifteen int properties: five gains, each with a value, a min and a max. Every one is written as a get that returns a private field and a set that assigns it, and the fields are then declared again as a block further down. So each gain setting has its name written out four times: once as the property, twice in the accessors and once in the field declaration. None of that carries any logic, because no accessor clamps, converts or notifies.

The cost is less the line count than the kind of mistake it allows. _gainRedMin and _gainRedMax are both ints and differ by two letters, and the same holds across the colours. If someone copies a line to add another gain and leaves one accessor pointing at the neighbouring field, the compiler has nothing to object to. GainBlueMax could return the min, and CameraController, which copies GainBlueMax into AravisBlueGainMax, would carry the wrong limit onward. The present pairings are all correct, so this is not a bug fix; I want to remove the place where such a bug can arise.

Auto-implemented properties are the natural answer. With { get; set; } the compiler supplies the storage for each property, so no pairing is left to get wrong, and the fifteen field declarations can go. The public surface stays the same: same names, same int type, same public getter and setter. AravisCamDeviceControlService assigns GainDigitalMax from a local, and CameraController reads values such as GainRed and GainAnalogMin; both are ordinary property accesses that compile and behave as they do today.

I considered folding value, min and max into a small gain type, since the same triple appears five times. That would express the structure better, but callers use the flat names, so I would have to keep fifteen forwarding properties beside the new type and end up with more code than now. It would also invite clamping, and the comment above the min and max properties says plainly that nothing enforces the bounds. A refactor should not introduce that rule by the back door.

I am keeping this to the gains. AutoGain, AutoExposure, ExposureTime and the other standalone settings have distinct names and no min or max siblings, so the mispairing risk is much smaller there. The price is two property styles in one class for now. I accept that because the gains form one contiguous run of properties and one contiguous run of fields, which keeps the result easy to review, and the header comment can state the split openly.

Behaviour should be identical. Take GainRed set to 120 with GainRedMin at 0 and GainRedMax at 100: today the three getters return 120, 0 and 100, out of range and untouched, and with auto-properties they return the same three numbers. A fresh instance whose GainAnalogMax has never been set returns 0 today because an int field defaults to 0, and it still returns 0 because the compiler's backing storage has the same default. IIAExposureResult creates its setting through the parameterless constructor, so that default matters.

Three comments need attention. The header says every value is a property over a private field, which stops being true for the gains. The summary above GainRedMin calls min and max independent fields, and they become simply independent properties. The constructor summary speaks of leaving every field at 0; with no declared field behind the gains, "value" is the clearer word, and the sentence already goes on to mention zero gain. The removed fields are private, so any leftover use inside the class would fail to compile rather than slip through. The only other way to depend on them is reflection by field name, which is probably not done anywhere but is worth a quick search.

A test should pin independence and defaults. Assign fifteen different numbers to the fifteen gain properties, read them all back, and expect each to return its own number; that catches any crossed pair. A second check should construct the object and expect 0 from every gain, and a third should store a value above its max and a min above its max and expect both to come back unchanged, so that nobody later adds clamping unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Plain data holder for camera settings: every value is an int property over a private field, with
- * no validation, conversion or range checking, so each holds whatever a caller stores. Red, green,
+ * Plain data holder for camera settings: every value is an int property, auto-implemented for the
+ * gains and over a private field for the rest, with no validation, conversion or range checking,
+ * so each holds whatever a caller stores. Red, green,
  * blue, analog and digital gain each come as a value with its own min and max, and nothing here
  * keeps the value inside those bounds.
  */
@@ -14,25 +15,25 @@
         /// is accepted; their meaning is left to the code that reads them.
         /// </summary>
         public int AutoGain { get => _autoGain; set => _autoGain = value; }
-        public int GainRed { get => _gainRed; set => _gainRed = value; }
+        public int GainRed { get; set; }
         /// <summary>
-        /// Min and max are independent fields; nothing stops a min from exceeding its max or the
+        /// Min and max are independent properties; nothing stops a min from exceeding its max or the
         /// value from lying outside them.
         /// </summary>
-        public int GainRedMin { get => _gainRedMin; set => _gainRedMin = value; }
-        public int GainRedMax { get => _gainRedMax; set => _gainRedMax = value; }
-        public int GainGreen { get => _gainGreen; set => _gainGreen = value; }
-        public int GainGreenMin { get => _gainGreenMin; set => _gainGreenMin = value; }
-        public int GainGreenMax { get => _gainGreenMax; set => _gainGreenMax = value; }
-        public int GainBlue { get => _gainBlue; set => _gainBlue = value; }
-        public int GainBlueMin { get => _gainBlueMin; set => _gainBlueMin = value; }
-        public int GainBlueMax { get => _gainBlueMax; set => _gainBlueMax = value; }
-        public int GainAnalog { get => _gainAnalog; set => _gainAnalog = value; }
-        public int GainAnalogMin { get => _gainAnalogMin; set => _gainAnalogMin = value; }
-        public int GainAnalogMax { get => _gainAnalogMax; set => _gainAnalogMax = value; }
-        public int GainDigital { get => _gainDigital; set => _gainDigital = value; }
-        public int GainDigitalMin { get => _gainDigitalMin; set => _gainDigitalMin = value; }
-        public int GainDigitalMax { get => _gainDigitalMax; set => _gainDigitalMax = value; }
+        public int GainRedMin { get; set; }
+        public int GainRedMax { get; set; }
+        public int GainGreen { get; set; }
+        public int GainGreenMin { get; set; }
+        public int GainGreenMax { get; set; }
+        public int GainBlue { get; set; }
+        public int GainBlueMin { get; set; }
+        public int GainBlueMax { get; set; }
+        public int GainAnalog { get; set; }
+        public int GainAnalogMin { get; set; }
+        public int GainAnalogMax { get; set; }
+        public int GainDigital { get; set; }
+        public int GainDigitalMin { get; set; }
+        public int GainDigitalMax { get; set; }
         public int AutoExposure { get => _autoExposure; set => _autoExposure = value; }
         public int ExposureTime { get => _exposureTime; set => _exposureTime = value; }
         public int AutoWhiteBalance { get => _autoWhiteBalance; set => _autoWhiteBalance = value; }
@@ -49,21 +50,6 @@
 
         private int _brightness;
         private int _autoGain;
-        private int _gainRed;
-        private int _gainRedMin;
-        private int _gainRedMax;
-        private int _gainGreen;
-        private int _gainGreenMin;
-        private int _gainGreenMax;
-        private int _gainBlue;
-        private int _gainBlueMin;
-        private int _gainBlueMax;
-        private int _gainAnalog;
-        private int _gainAnalogMin;
-        private int _gainAnalogMax;
-        private int _gainDigital;
-        private int _gainDigitalMin;
-        private int _gainDigitalMax;
         private int _autoExposure;
         private int _exposureTime;
         private int _autoWhiteBalance;
@@ -72,7 +58,7 @@
         private int _frameRate;
 
         /// <summary>
-        /// The empty constructor leaves every field at 0, so a new instance reports zero gain,
+        /// The empty constructor leaves every value at 0, so a new instance reports zero gain,
         /// exposure time, shutter speed and frame rate until they are set.
         /// </summary>
         public IIAAravisCamSetting() { }
